When an update finds no CPU on the target rack, it creates the proxy CPU but leaves it half set up. That CPU never gets its view description or its position number mapping, both of which an import gives it. A CPU that an update has to create should end up exactly as an import would leave it. Its interfaces should be initialized as on import too, whatever bus address choice the caller passed. Updating a CPU that is already on the rack must behave as it does today. Import and update should also share one rule for deciding which entries belong to the CPU.

The two entry points, IntializeModuleAttributes and UpdateModuleAttributes, start the same way. Each looks up this CPU's dictionary under m_ModuleAttributesName, calls GetCpuProxy, and returns if there is no proxy. After that they differ. Import goes through InitializeTargetAttribute, which applies the attributes, calls SetExtraAttributes for the view description, imports the children, sets position numbers and finally writes PositionNumberMapping. Update applies the attributes, updates the children and sets position numbers, and its summary says outright that it skips the view description and the mapping.

Skipping those two steps makes sense only if the proxy already has them from an earlier import. GetCpuProxy gives no such guarantee, because it reuses the CPU on the rack if there is one and creates one otherwise, and update calls the same method as import. When the rack is empty, update therefore creates a fresh CPU, links it to the import target through EstablishPartnerLinks, and then treats it as if it had been imported before.

The root cause is that GetCpuProxy knows whether it created the proxy but does not tell its caller. It returns only an IConfigObject, so UpdateModuleAttributes cannot distinguish the two situations. The fix has to carry that fact out of the method and let update choose its path by it.

Take module data with a CPU entry "CPU_1" whose PositionNumber is 2, plus one child entry whose ParentModuleName is "CPU_1" and whose NodeType is the boxed value of NodeType.Dp. Suppose an update runs with updateBusAddress false against a rack without a CPU. Today a proxy is created at position 2, its attributes are applied, and the DP child gets UpdateModuleAttributes with false. Neither ViewDescription nor PositionNumberMapping is written. With the new code IsNewProxy is true, so the call goes to InitializeTargetAttribute: the view description is set, the DP child gets IntializeModuleAttributes, and the mapping is written last.

Now take the same data and the same flag against a rack that already holds a CPU. IsNewProxy is false, so UpdateTargetAttribute runs. It applies the attributes, collects the interface data, calls UpdateModuleAttributes with false on the DP child, and then calls IpiUtilities.SetPositionNumberForProxy. Those are the steps update performs today, in the same order, and the view description and mapping are still left alone.

I consider simply adding the two missing writes to the update path when the proxy is new, while still calling UpdateModuleAttributes on the children. That would leave a third variant of the sequence, neither import nor update, which nobody else exercises. A CPU created a moment ago has no bus addresses that a user chose on it, so there is nothing for the flag to protect. Sending a new proxy through the import sequence is simpler to explain and stays correct if that sequence gains another step. The price is that updateBusAddress has no effect for a new proxy, so the summary has to say so.

Another option is to write the mapping on every update, since update also sets position numbers. I leave that out. The existing summary presents the omission as deliberate for update, and rewriting the mapping on a CPU that is already in use changes stored state that other code probably reads. The clear defect is the CPU that never had a mapping at all.

To carry the information I introduce a small private class, CpuTransfer, which holds the module data, the CPU's own dictionary, the proxy and whether the proxy is new. GetCpuTransfer builds it and absorbs the opening checks that both entry points repeat. It returns null for a null dictionary, for a dictionary without this CPU's name, and when no proxy can be obtained, so the entry points still do nothing in those cases. GetCpuProxy reports creation through an out parameter, set to false first and to true right after CreateCpuProxy returns.

The children need attention as well, because the rule for what belongs to this CPU is written out three times: in ImportChildModules, in UpdateChildModules and in GetInterfaceSubmoduleData. Each copy checks ParentModuleName, compares it with string.Compare and requires a NodeType. The first two differ only in the call made on the resulting handler. Once update can take either path, a divergence between those copies would give different children for the same data, so the rule should exist once. GetChildEntries becomes that single place, with the same comparison and in enumeration order.

GetInterfaceSubmoduleData then only has to select by node type among entries already known to be children. It keeps the cast of NodeType to int, so a value of another type still fails there, before any child handler is created. A child entry of some other node type is still left out of the interface data but still offered to SubmoduleFactory, as it is now. If the factory returns null for it, it is skipped as before.

Handler creation deserves care because today each handler is created and run before the next one is created. Building a complete list of handlers first would change that interleaving, and a handler constructor may well look at proxy state that an earlier child has just changed. CreateChildHandlers is therefore an iterator that yields one handler at a time, and the foreach in the caller runs it before asking for the next. Import and update each keep their own call inside that loop.

I also keep the timing of the scan. The children are collected after the CPU's attributes have been applied, not in GetCpuTransfer, so malformed child data fails at the same stage as now. Import keeps calling SetPositionNumberForProxy on the facade, while update keeps calling the static IpiUtilities method. They probably do the same work, but merging them is a separate question that would need checking first.

For callers, the constructors and the interface signatures do not change, so the factories that build a CpuHandler for import and export keep working as they are. One limit is worth knowing: a proxy that an earlier update already left incomplete is found on the rack next time and counts as existing, so another update does not repair it. An import does, because InitializeTargetAttribute runs there whether the proxy is new or not.

Tests should pin down the branch first. With a facade whose GetCpu returns null, an update should write ViewDescription and PositionNumberMapping for both values of updateBusAddress. With a facade that returns a CPU, an update should write neither. A further case should use data with children of two different CPUs and an entry without NodeType, and check that import and update pick the same children in the same order. Finally, a null dictionary and one without this CPU's name should still leave the target untouched through both entry points.

@@ -6,7 +6,7 @@
  * each of them. On import or update, a CpuHandler built from a target proxy finds that module name
  * in the module data and finds or creates a proxy CPU on the right rack. It then applies the
  * attributes and passes every entry whose parent is this CPU to child handlers from
- * SubmoduleFactory.
+ * SubmoduleFactory. A proxy CPU that an update has to create is set up as on import.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
@@ -68,6 +68,39 @@
         /// </summary>
         private const string c_DlcHwTargetProvider = "Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject.HwTargetProvider";
 
+        /// <summary>
+        /// The proxy CPU located for one import or update call, together with the data it is filled
+        /// from.
+        /// </summary>
+        private sealed class CpuTransfer
+        {
+            public CpuTransfer(IDictionary<string, IDictionary<string, object>> moduleData,
+                IDictionary<string, object> cpuData, IConfigObject cpuProxy, bool isNewProxy)
+            {
+                ModuleData = moduleData;
+                CpuData = cpuData;
+                CpuProxy = cpuProxy;
+                IsNewProxy = isNewProxy;
+            }
+
+            /// <summary>
+            /// The dictionaries of all modules, including those of this CPU's children.
+            /// </summary>
+            public IDictionary<string, IDictionary<string, object>> ModuleData { get; }
+
+            /// <summary>
+            /// The CPU's own entry in ModuleData.
+            /// </summary>
+            public IDictionary<string, object> CpuData { get; }
+
+            public IConfigObject CpuProxy { get; }
+
+            /// <summary>
+            /// True when the rack had no CPU and the proxy was created for this call.
+            /// </summary>
+            public bool IsNewProxy { get; }
+        }
+
         private string ModuleAttributesName
         {
             get { return m_ModuleAttributesName; }
@@ -164,24 +197,41 @@
 
         void IHardwareModule.IntializeModuleAttributes(IDictionary<string, IDictionary<string, object>> moduleData)
         {
+            var transfer = GetCpuTransfer(moduleData);
+            if (transfer is null)
+                return;
+
+            InitializeTargetAttribute(transfer);
+        }
+
+        /// <summary>
+        /// Common start of import and update: finds this CPU's entry and its proxy. Returns null
+        /// when there is nothing to transfer or no proxy can be obtained.
+        /// </summary>
+        private CpuTransfer GetCpuTransfer(IDictionary<string, IDictionary<string, object>> moduleData)
+        {
             IDictionary<string, object> cpuData;
             // A null dictionary, or one without this CPU's name, is ignored without error.
             if (moduleData == null || !moduleData.TryGetValue(m_ModuleAttributesName, out cpuData))
-                return;
-
-            var cpuProxy = GetCpuProxy(cpuData);
+                return null;
+
+            bool isNewProxy;
+            var cpuProxy = GetCpuProxy(cpuData, out isNewProxy);
             if (cpuProxy is null)
-                return;
-
-            InitializeTargetAttribute(cpuProxy, moduleData, cpuData);
+                return null;
+
+            return new CpuTransfer(moduleData, cpuData, cpuProxy, isNewProxy);
         }
 
         /// <summary>
         /// Returns null only when no rack can be found. The proxy is reused if the rack already has
-        /// a CPU and created otherwise. In both cases its position is then aligned with the source.
-        /// </summary>
-        private IConfigObject GetCpuProxy(IDictionary<string, object> cpuData)
-        {
+        /// a CPU and created otherwise; isNewProxy tells the caller which of the two happened. In
+        /// both cases its position is then aligned with the source.
+        /// </summary>
+        private IConfigObject GetCpuProxy(IDictionary<string, object> cpuData, out bool isNewProxy)
+        {
+            isNewProxy = false;
+
             var upiRack = GetRack(cpuData, m_ImportTarget);
             if (upiRack is null)
                 return null;
@@ -195,6 +245,7 @@
             if (cpuProxy is null)
             {
                 cpuProxy = CreateCpuProxy(upiRack, cpuData, positionNumber);
+                isNewProxy = true;
                 // Only a newly created proxy is linked to the import target. A reused proxy
                 // instead gets its data type service initialized from the stored Subtype.
                 EstablishPartnerLinks(cpuProxy.ConfigObject);
@@ -237,27 +288,23 @@
         }
 
         /// <summary>
-        /// Follows the same lookup as import but skips the view description and the position
-        /// mapping. Children receive UpdateModuleAttributes together with the bus address flag.
+        /// Follows the same lookup as import. A CPU that was already on the rack is updated. One
+        /// that had to be created for this call is initialized exactly as on import, and the bus
+        /// address flag has no effect on it.
         /// </summary>
         void IHardwareModule.UpdateModuleAttributes(IDictionary<string, IDictionary<string, object>> moduleData,
             bool updateBusAddress)
         {
-            IDictionary<string, object> cpuData;
-            if (moduleData == null || !moduleData.TryGetValue(m_ModuleAttributesName, out cpuData))
+            var transfer = GetCpuTransfer(moduleData);
+            if (transfer is null)
                 return;
 
-            var cpuProxy = GetCpuProxy(cpuData);
-
-            if (cpuProxy is null)
-                return;
-
-            SetIntializeAttributes(cpuData, cpuProxy);
-
-            var interfaceSubmodulesData = GetInterfaceSubmoduleData(moduleData);
-            UpdateChildModules(moduleData, cpuProxy, updateBusAddress, interfaceSubmodulesData);
-
-            IpiUtilities.SetPositionNumberForProxy(cpuProxy, interfaceSubmodulesData);
+            // A new proxy has no view description, position mapping or bus addresses of its own
+            // yet, so there is nothing that an update would have to preserve.
+            if (transfer.IsNewProxy)
+                InitializeTargetAttribute(transfer);
+            else
+                UpdateTargetAttribute(transfer, updateBusAddress);
         }
 
         private void GetDomainObject(IConfigBase module)
@@ -322,55 +369,50 @@
             }
         }
 
-        private void ImportChildModules(
-            IDictionary<string, IDictionary<string, object>> moduleData,
-            IConfigObject cpuModule, IList<IDictionary<string, object>> interfaceSubmodulesData)
-        {
-            // Every entry is scanned. Only entries whose ParentModuleName equals this CPU's name,
-            // compared case-sensitively, and that have a NodeType are passed to the factory.
+        /// <summary>
+        /// The one place that decides which entries belong to this CPU: their ParentModuleName
+        /// equals its name, compared case-sensitively, and they have a NodeType. The entries keep
+        /// their enumeration order.
+        /// </summary>
+        private IList<KeyValuePair<string, IDictionary<string, object>>> GetChildEntries(
+            IDictionary<string, IDictionary<string, object>> moduleData)
+        {
+            var childEntries = new List<KeyValuePair<string, IDictionary<string, object>>>();
             foreach (var pair in moduleData)
             {
                 object parentName;
-                object type;
                 if (pair.Value.TryGetValue("ParentModuleName", out parentName) &&
                     string.Compare(parentName.ToString(), m_ModuleAttributesName) == 0 &&
-                    pair.Value.TryGetValue("NodeType", out type))
+                    pair.Value.ContainsKey("NodeType"))
                 {
-                    var module = SubmoduleFactory.CreateInstance(type, pair.Key, cpuModule, interfaceSubmodulesData);
-                    // The factory may return null for a node type it does not handle; such entries
-                    // are skipped.
-                    if (module != null)
-                        module.IntializeModuleAttributes(moduleData);
+                    childEntries.Add(pair);
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors ImportChildModules but calls UpdateModuleAttributes on each child created.
-        /// </summary>
-        private void UpdateChildModules(
-            IDictionary<string, IDictionary<string, object>> moduleData,
-            IConfigObject cpuModule, bool updateBusAddress, IList<IDictionary<string, object>> interfaceSubmodulesData)
-        {
-            foreach (var pair in moduleData)
-            {
-                object parentName;
-                object type;
-                if (pair.Value.TryGetValue("ParentModuleName", out parentName) &&
-                    string.Compare(parentName.ToString(), m_ModuleAttributesName) == 0 &&
-                    pair.Value.TryGetValue("NodeType", out type))
-                {
-                    var module = SubmoduleFactory.CreateInstance(type, pair.Key, cpuModule, interfaceSubmodulesData);
-                    if (module != null)
-                        module.UpdateModuleAttributes(moduleData, updateBusAddress);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applied only on the import path; the escaped backslashes give double backslashes in the
-        /// stored path.
+
+            return childEntries;
+        }
+
+        /// <summary>
+        /// Yields the handlers one at a time, so the caller processes each child before the handler
+        /// of the next one is created.
+        /// </summary>
+        private IEnumerable<IHardwareModule> CreateChildHandlers(
+            IList<KeyValuePair<string, IDictionary<string, object>>> childEntries,
+            IConfigObject cpuModule, IList<IDictionary<string, object>> interfaceSubmodulesData)
+        {
+            foreach (var entry in childEntries)
+            {
+                var module = SubmoduleFactory.CreateInstance(entry.Value["NodeType"], entry.Key, cpuModule, interfaceSubmodulesData);
+                // The factory may return null for a node type it does not handle; such entries
+                // are skipped.
+                if (module != null)
+                    yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Applied whenever a proxy is initialized, on import or after an update had to create it;
+        /// the escaped backslashes give double backslashes in the stored path.
         /// </summary>
         private void SetExtraAttributes(IConfigObject cpu)
         {
@@ -383,24 +425,18 @@
         /// order. Other node types are left out, and NodeType must be a boxed int for the cast to
         /// succeed.
         /// </summary>
-        private IList<IDictionary<string, object>> GetInterfaceSubmoduleData(IDictionary<string, IDictionary<string, object>> modulesData)
+        private IList<IDictionary<string, object>> GetInterfaceSubmoduleData(
+            IList<KeyValuePair<string, IDictionary<string, object>>> childEntries)
         {
             var interfaceSubmodulesData = new List<IDictionary<string, object>>();
-            foreach (var pair in modulesData)
-            {
-                object parentName = null;
-                object type;
-                if (pair.Value.TryGetValue("ParentModuleName", out parentName) &&
-                    string.Compare(parentName.ToString(), m_ModuleAttributesName) == 0 &&
-                    pair.Value.TryGetValue("NodeType", out type))
+            foreach (var entry in childEntries)
+            {
+                var moduleTypeValue = (int)entry.Value["NodeType"];
+                if (moduleTypeValue == (int)NodeType.Dp ||
+                    moduleTypeValue == (int)NodeType.Mpi ||
+                    moduleTypeValue == (int)NodeType.Ie)
                 {
-                    var moduleTypeValue = (int)type;
-                    if (moduleTypeValue == (int)NodeType.Dp ||
-                        moduleTypeValue == (int)NodeType.Mpi ||
-                        moduleTypeValue == (int)NodeType.Ie)
-                    {
-                        interfaceSubmodulesData.Add(pair.Value);
-                    }
+                    interfaceSubmodulesData.Add(entry.Value);
                 }
             }
 
@@ -434,17 +470,45 @@
         /// Position numbers are set after the children have been imported, and the mapping is read
         /// last because it is taken from the proxy's state at that point.
         /// </summary>
-        private void InitializeTargetAttribute(IConfigObject cpuProxy, IDictionary<string, IDictionary<string, object>> moduleData, IDictionary<string, object> cpuData)
-        {
-            SetIntializeAttributes(cpuData, cpuProxy);
+        private void InitializeTargetAttribute(CpuTransfer transfer)
+        {
+            var cpuProxy = transfer.CpuProxy;
+
+            SetIntializeAttributes(transfer.CpuData, cpuProxy);
             SetExtraAttributes(cpuProxy);
 
-            var interfaceSubmodulesData = GetInterfaceSubmoduleData(moduleData);
-
-            ImportChildModules(moduleData, cpuProxy, interfaceSubmodulesData);
+            var childEntries = GetChildEntries(transfer.ModuleData);
+            var interfaceSubmodulesData = GetInterfaceSubmoduleData(childEntries);
+
+            foreach (var child in CreateChildHandlers(childEntries, cpuProxy, interfaceSubmodulesData))
+            {
+                child.IntializeModuleAttributes(transfer.ModuleData);
+            }
+
             m_IpiUtilityFacade.SetPositionNumberForProxy(cpuProxy, interfaceSubmodulesData);
 
             cpuProxy.AttributeAccess.SetGenericAttribute("PositionNumberMapping", m_IpiUtilityFacade.GetPositionNumberMapping(cpuProxy));
+        }
+
+        /// <summary>
+        /// Used only for a CPU that was already on the rack. Its view description and position
+        /// mapping are left as they are, and the children receive the bus address flag.
+        /// </summary>
+        private void UpdateTargetAttribute(CpuTransfer transfer, bool updateBusAddress)
+        {
+            var cpuProxy = transfer.CpuProxy;
+
+            SetIntializeAttributes(transfer.CpuData, cpuProxy);
+
+            var childEntries = GetChildEntries(transfer.ModuleData);
+            var interfaceSubmodulesData = GetInterfaceSubmoduleData(childEntries);
+
+            foreach (var child in CreateChildHandlers(childEntries, cpuProxy, interfaceSubmodulesData))
+            {
+                child.UpdateModuleAttributes(transfer.ModuleData, updateBusAddress);
+            }
+
+            IpiUtilities.SetPositionNumberForProxy(cpuProxy, interfaceSubmodulesData);
         }
 
     }
